The notice popup fetches its list only once, the first time it becomes active. Closing the popup only deactivates it, so reopening it later in the same scene shows the notices from that first fetch. New or withdrawn articles do not appear until the scene is reloaded. Reopening the popup should fetch the notice list again and replace what is shown. This applies whether it is opened through ShowNotice or by activating the object directly. Old entries must not pile up next to new ones, and an empty response should leave the popup empty.

Today the only place that sends the ETC_SEND_ARTICLE request is Start. Unity runs Start once in a component's lifetime, on the first frame after its first activation. The close button hides the popup by calling gameObject.SetActive(false) in the WindowDeleteAnim callback. ShowNotice shows it again with SetActive(true), and neither step runs Start a second time. So after the first open, the content under "Scroll View/Viewport/Content" is frozen at whatever the first response held. For a notice list whose purpose is telling the player what is new, that is the wrong behaviour.

The popup can be opened in two ways. The home screen calls ShowNotice with a callback. The agreement window activates the popup object directly through SetActive(true) and never goes through ShowNotice. If the refresh were hung on ShowNotice, the second path would still show stale data. The one hook both paths trigger is OnEnable, so the re-fetch belongs there.

OnEnable also runs on the very first activation, before Start. At that point Start has not yet found content or wired the close button, and it is about to send the request anyway. I therefore keep a flag, _isStarted, which Start sets once it has done its work. OnEnable only requests when that flag is already set. The first open therefore sends exactly one request, as now, and each later activation sends one more. The three request lines in Start move into a private RequestNoticeList method that both places call, so the two sites cannot drift apart.

Fetching again is only half of the job. NoticeListSetting clones listNode into content once per entry through CommonUtil.Instance.SetChild and never removes anything. If I call it a second time as it stands, the popup shows the old entries followed by the new ones. The names repeat as well, because each node is named i.ToString() starting from 0. The list has to be torn down before it is rebuilt.

The obvious way to tear it down is to destroy every child of content. I am not comfortable with that. listNode is a serialized reference, and in prefabs like this the template is quite probably an inactive child sitting inside the same content object. Destroying all children could destroy the template, and the next rebuild would then fail. I track the nodes this component creates instead. A List<Transform>, filled right after each node is named, records exactly what came from the last response, and only those nodes are destroyed. That needs System.Collections.Generic. The existing non-generic IList, IDictionary and IEnumerator still resolve to System.Collections, because the generic forms have different arity.

Destroy only takes effect at the end of the frame. If the old nodes stayed active until then, a layout group on content would lay out old and new entries together for that frame. The scroll height would also briefly count both. So ClearNoticeList hides each tracked node with SetActive(false) before destroying it, the same pattern Destoracter already uses for the whole popup. The null check inside the loop covers nodes that something else has already destroyed, such as a scene unload. Unity's overloaded equality reports those as null.

I also considered reusing existing nodes instead of recreating them, updating texts in place and cloning only the extra ones. The clones carry state from their first fill, though. An entry without a URL has its link button deactivated, and an entry with one has had its listeners replaced. Reusing a node would mean undoing that state carefully for every field. Rebuilding from the template each time is simpler and matches how the first fill already works.

I put the clearing inside NoticeListSetting itself rather than in GetNoticeData. NoticeListSetting is public, and calling it twice should mean "rebuild", not "append". With the clear at its top, it always leaves exactly one set of entries for the current _noticeDataLst, whoever calls it.

GetNoticeData needs one behavioural change. It currently does nothing at all when CommonUtil.IsEmpty reports article_data as empty. On the first fetch that is harmless because there is nothing to remove. With refreshing, it would leave yesterday's notices on screen after the server has withdrawn them all. I make it set _noticeDataLst to null in that case and still call NoticeListSetting. NoticeListSetting clears the tracked nodes and then returns early when the list is null. The early return also covers a non-empty article_data that is not an IList, where the as cast yields null. Previously that case reached _noticeDataLst.Count and threw. The comment above the condition now describes the rebuild-or-clear behaviour instead of "shows no entries".

Take an example. On the first open the response holds three articles, and the popup builds nodes "0", "1" and "2". The player closes it, one article is added on the server, and the popup is opened again. Under the present lines nothing is requested and the same three nodes reappear. Under the new lines OnEnable sees _isStarted true and sends the request. The response holds four articles, the three tracked nodes are hidden and destroyed, and four fresh nodes "0" to "3" are built. The list's localPosition y is then reset to 0 as before. If the second response has an empty article_data instead, the present code would keep the three old nodes. The new code removes them and leaves the content empty.

Two requests can overlap if the popup is closed and reopened before the first response arrives. Each response replaces the tracked nodes wholesale, so the last response wins and nothing is duplicated. I deliberately add no "request in flight" flag. ApiModule might never call back on a failure, and such a flag would then block every later refresh. Whether ApiModule queues or replaces a second SetApiRequest still has to be checked. Either way the list ends up consistent.

Nothing changes for callers in their signatures or in what the close button does. The callback is still invoked from the click, and ShowNotice still replaces the stored callback and activates the object. Its summary gains a sentence saying that reopening fetches the list again, because that now happens through OnEnable. The file header comment also has to stop saying that Start alone sends the request and that nodes are only cloned. OnDestroy empties the tracked list along with the other references it already drops. Destoracter still hides and destroys the whole popup before a transition, which takes the tracked nodes with it.

A test should open the popup, close it, change the stubbed response, and open it again. It should then check that the number of children built from listNode equals the new article count and that their names run from 0 without repeats. It should also confirm that an entry whose link button was hidden on the first fill shows its button when the new data carries a URL. Opening with an empty article_data after a populated one should leave no built entries. The first open should still send exactly one request.

@@ -1,16 +1,18 @@
 /*
  * Shows a list of notices fetched from the API. Start wires the close button and sends the
- * ETC_SEND_ARTICLE request through ApiModule, whose response reaches GetNoticeData. That stores
- * the article_data list, and NoticeListSetting clones listNode under the scroll content once per
- * entry, filling its texts and link button. ShowNotice activates the popup and stores the callback
- * the close button calls. Awake registers Destoracter with FadeBase so the popup is destroyed
- * before a screen transition.
+ * ETC_SEND_ARTICLE request through ApiModule, and OnEnable sends it again whenever the popup is
+ * reopened. The response reaches GetNoticeData. That stores the article_data list, and
+ * NoticeListSetting removes the entries built from the previous response, then clones listNode
+ * under the scroll content once per entry, filling its texts and link button. ShowNotice activates
+ * the popup and stores the callback the close button calls. Awake registers Destoracter with
+ * FadeBase so the popup is destroyed before a screen transition.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Common;
 using ApiAccess;
 
@@ -24,6 +26,14 @@
 		[SerializeField]
 		private GameObject listNode;
 		private Button 						_closeBtn;
+		/// <summary>
+		/// Entries built from the last response; removed before the list is rebuilt.
+		/// </summary>
+		private List<Transform>				_noticeNodes = new List<Transform>();
+		/// <summary>
+		/// Set once Start has run, so OnEnable knows the popup is being reopened.
+		/// </summary>
+		private bool 						_isStarted = false;
 
 		[SerializeField]
 		private Transform 					contentList;
@@ -76,6 +86,26 @@
 			});
 
 			//自身に お知らせ一覧を取得
+			RequestNoticeList ();
+			_isStarted = true;
+		}
+
+		private void OnEnable()
+		{
+			// The first activation is handled by Start; every later one fetches the list again so a
+			// reopened popup shows the current notices, whether it is opened through ShowNotice or
+			// activated directly.
+			if(_isStarted)
+			{
+				RequestNoticeList ();
+			}
+		}
+
+		/// <summary>
+		/// Sends the ETC_SEND_ARTICLE request; the response reaches GetNoticeData.
+		/// </summary>
+		private void RequestNoticeList()
+		{
 			ApiRequest request = new ApiRequest(ApiConfig.ETC_SEND_ARTICLE, null, GetNoticeData);
 			ApiModule.ModuleInstance.SetApiRequest (request);
 			ApiModule.ModuleInstance.AccessStart ();
@@ -86,19 +116,29 @@
 		/// <param name="receiveData">Receive data.</param>
 		 public IEnumerator GetNoticeData (IDictionary receiveData)
 		 {
-			// The list is built only when CommonUtil.IsEmpty reports article_data as not empty;
-			// otherwise the popup shows no entries.
+			// The list is rebuilt from article_data when CommonUtil.IsEmpty reports it as not empty;
+			// otherwise the entries from an earlier response are removed and the popup shows none.
 			if (!CommonUtil.IsEmpty (receiveData, API_KEY_ARTICLE_DATA))
 			 {
 				 _noticeDataLst = receiveData [API_KEY_ARTICLE_DATA] as IList;
-				 NoticeListSetting ();
 			 }
+			 else
+			 {
+				 _noticeDataLst = null;
+			 }
+			 NoticeListSetting ();
 			yield break;
 		 }
 
 		/// <summary>リストの設定
 		public void NoticeListSetting()
 		{
+			//前回の一覧を削除
+			ClearNoticeList ();
+			if(_noticeDataLst == null)
+			{
+				return;
+			}
 			//コンテンツを子として追加
 			 for(int i = 0; i < _noticeDataLst.Count; i ++)
 			 {
@@ -107,6 +147,7 @@
 				Transform node = CommonUtil.Instance.SetChild(content , listNode , null , true);
 				// Each node is named by its index in the list.
 				node.name = i.ToString ();
+				_noticeNodes.Add (node);
 
 				Transform header = node.transform.FindChild (OBJ_KEY_HEADER);
 				Transform conten = node.transform.FindChild (OBJ_KEY_CONTENT);
@@ -143,7 +184,25 @@
 		 }
 		
 		/// <summary>
-		/// Replaces any earlier callback.
+		/// Destroys the entries built from the previous response; listNode itself is not touched.
+		/// </summary>
+		private void ClearNoticeList()
+		{
+			for(int i = 0; i < _noticeNodes.Count; i ++)
+			{
+				if(_noticeNodes[i] != null)
+				{
+					// Hidden at once so the new entries are not laid out next to the old ones, since
+					// Destroy only takes effect after the current frame's update.
+					_noticeNodes[i].gameObject.SetActive(false);
+					Destroy (_noticeNodes[i].gameObject);
+				}
+			}
+			_noticeNodes.Clear ();
+		}
+
+		/// <summary>
+		/// Replaces any earlier callback. Reopening the popup fetches the notice list again.
 		/// </summary>
 		public void ShowNotice(System.Action callBack = null)
 		{
@@ -164,6 +223,7 @@
 			content 	= null;
 			listNode    = null;
 			_closeBtn   = null;
+			_noticeNodes.Clear ();
 			contentList   	= null;
     	}
 	}
